The report selector's controller is harder to follow than it needs to be. The "Selecione..." placeholder and the rule that index 0 means "nothing chosen" are written separately in the load handler and in the validation. The Exibir handler mixes several jobs in one nested block: re-fetching the chosen report, building the filter form, and hiding and restoring the selector. It also subscribes an empty close handler only after the modal form has already closed, which does nothing. Please tidy this up without changing what the user sees or how validation behaves.

Today the controller fills the combo in frm_Load by inserting a RelatorioDinamico named "Selecione..." at index 0 of the active reports. Valida rejects any SelectedIndex of 0 or less. These two facts belong together, but they are written independently: a literal 0 in Insert and a literal 0 in the comparison. The only thing tying them is a comment. If someone moved the placeholder or changed its text, nothing in the code would show that the other site depends on it.

btnExibir_Click wraps everything in one `if (this.Valida())` block. Inside, it casts the combo's SelectedItem to RelatorioDinamico, takes its key with GetPK and fetches the report again through RelDinCtl.getById. It stores the result in the field RelGerar and builds a TelaDinamicaRelatorio into the field TelDin. It sets the filter form's StartPosition and WindowState. Then it hides the selector, calls ShowDialog, restores the selector to Normal and shows it. Finally it attaches frmPreRelatorio_FormClosed to the filter form's FormClosed event.

That last line runs only after ShowDialog has returned, so the filter form is already closed when the handler is attached. The form is never shown again, and the handler body is empty anyway. The subscription and the method are dead weight, and they suggest there is cleanup on close when there is none. I remove both rather than moving the subscription before ShowDialog. Moving it would keep an empty method around purely for show.

RelGerar and TelDin are fields, but nothing in the class reads them outside btnExibir_Click. They only hold the last report and its builder until the next click. Making them locals shrinks the class state to what it really needs: the form and the RelatorioDinamicoControl. TelaDinamicaRelatorio probably wires its own handlers into the form it returns, which keeps it alive as long as that form is. Its lifetime after ShowDialog returns does not matter to this class. I keep the Fields region at four entries by replacing the two fields with the two constants.

The shape I want is a short btnExibir_Click with an early return when Valida fails, followed by three steps. The first is CarregarRelatorioSelecionado, which does the cast, GetPK and getById. The filter form is then built and positioned inline, since that is only three lines. The last is ExibirOcultandoSeletor, which does the hide, ShowDialog, restore and show. The comments about re-fetching by key and about ShowDialog blocking move with the code they describe, so they stay true.

I considered adding a property that returns frm.cmbRelatorio.Combo to cut the repeated chain. I decided against it because I would have to name the exact type of Combo. It is probably a ComboBox, but the class never states it, and the accesses are few enough that keeping them inline costs little.

For the placeholder I add two private constants, IndicePlaceholder = 0 and TextoPlaceholder = "Selecione...". frm_Load uses them for Insert and for Nome. Valida compares SelectedIndex against IndicePlaceholder with a strict greater-than. "Greater than 0" is exactly the negation of the old "less than or equal to 0", so -1 and 0 are both still rejected. The displayed text stays the same string.

Valida also calls SetaErro twice with complementary arguments on two paths. I fold that into one boolean, valido. The method calls SetaErro(!valido, valido ? string.Empty : "Campo obrigatório"), then calls Focus only when valido is true, and returns valido. The order of SetaErro before Focus stays as it is. Focus is still not called on failure, as before.

Two examples show the behaviour is unchanged. With the placeholder selected, SelectedIndex is 0. The old code evaluates 0 <= 0 as true, calls SetaErro(true, "Campo obrigatório") and returns false, so btnExibir_Click does nothing more. The new code evaluates 0 > 0 as false, so valido is false. It calls SetaErro(true, "Campo obrigatório"), skips Focus and returns false, and btnExibir_Click returns early. With the second real report selected, SelectedIndex is 2. Both versions call SetaErro(false, string.Empty), focus the combo and return true. Then getById is called with that item's key, the filter form opens centred in Normal state while the selector is hidden, and the selector reappears in Normal state when the filter form closes.

The edge cases are the ones the comparison already covered. An empty active list still leaves the placeholder at index 0, which is rejected. A SelectedIndex of -1, when the DataSource has not bound yet, is also rejected. CarregarRelatorioSelecionado is only reached after Valida passes, so SelectedItem is a real report there, just as the cast in the old code assumed.

Nothing outside the class changes. The constructor signature that frmGeradorRelatorioDinamico uses, new frmGeradorRelatorioDinamicoControl(this), stays as it is. All removed and added members are private. The region headers for methods go from five to six to match the new set. A test should select index 0 and assert that Valida returns false with "Campo obrigatório" set. It should also pick a real report and assert that getById receives that item's GetPK value, and that the selector is visible and in Normal state after the modal form closes.

@@ -20,10 +20,11 @@
     public class frmGeradorRelatorioDinamicoControl
     {
         #region Fields (4) 
-        RelatorioDinamico RelGerar;
+        // The combo starts with a placeholder entry that stands for "no report chosen".
+        private const int IndicePlaceholder = 0;
+        private const string TextoPlaceholder = "Selecione...";
         frmGeradorRelatorioDinamico frm;
         RelatorioDinamicoControl RelDinCtl;
-        private TelaDinamicaRelatorio TelDin;
 
         #endregion Fields 
 
@@ -43,16 +44,16 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
-        // Private Methods (5) 
+        // Private Methods (6) 
 
         private void frm_Load(object sender, System.EventArgs e)
         {
             List<RelatorioDinamico> lstRel = RelDinCtl.GetRelatorioDinamicoAtivos();
-            // The placeholder sits at index 0, which Valida rejects, so a real report must be
-            // chosen.
-            lstRel.Insert(0, new RelatorioDinamico() { Nome = "Selecione..." });
+            // The placeholder sits at IndicePlaceholder, which Valida rejects, so a real report
+            // must be chosen.
+            lstRel.Insert(IndicePlaceholder, new RelatorioDinamico() { Nome = TextoPlaceholder });
             frm.cmbRelatorio.Combo.DataSource = lstRel;
         }
 
@@ -66,42 +67,49 @@
         /// </summary>
         private void btnExibir_Click(object sender, System.EventArgs e)
         {
-            if (this.Valida())
-            {
-                // The combo item is used only for its key; the report is fetched again through
-                // getById before the filter form is built.
-                RelGerar = (RelatorioDinamico)RelDinCtl.getById(((RelatorioDinamico)frm.cmbRelatorio.Combo.SelectedItem).GetPK());
-                TelDin = new TelaDinamicaRelatorio(RelGerar);
-                Form frmPreRelatorio = TelDin.GetTelaRelatorio();
-                frmPreRelatorio.StartPosition = FormStartPosition.CenterScreen;
+            if (!this.Valida())
+                return;
 
-                frmPreRelatorio.WindowState = FormWindowState.Normal;
-                // ShowDialog blocks until the filter form closes, so the selector is hidden only
-                // for that time and is then shown again in normal state.
-                frm.Hide();
-                frmPreRelatorio.ShowDialog();
-                frm.WindowState = FormWindowState.Normal;
-                frm.Show();
-                frmPreRelatorio.FormClosed += new FormClosedEventHandler(frmPreRelatorio_FormClosed);
-            }
+            RelatorioDinamico relGerar = CarregarRelatorioSelecionado();
+            Form frmPreRelatorio = new TelaDinamicaRelatorio(relGerar).GetTelaRelatorio();
+            frmPreRelatorio.StartPosition = FormStartPosition.CenterScreen;
+            frmPreRelatorio.WindowState = FormWindowState.Normal;
+            ExibirOcultandoSeletor(frmPreRelatorio);
         }
 
-        void frmPreRelatorio_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Busca novamente, pela chave, o relatório escolhido no combo.
+        /// </summary>
+        private RelatorioDinamico CarregarRelatorioSelecionado()
         {
+            // The combo item is used only for its key; the report is fetched again through
+            // getById before the filter form is built.
+            RelatorioDinamico selecionado = (RelatorioDinamico)frm.cmbRelatorio.Combo.SelectedItem;
+            return (RelatorioDinamico)RelDinCtl.getById(selecionado.GetPK());
+        }
+
+        /// <summary>
+        /// Exibe o form de filtro de forma modal, ocultando o seletor enquanto ele estiver aberto.
+        /// </summary>
+        private void ExibirOcultandoSeletor(Form frmPreRelatorio)
+        {
+            // ShowDialog blocks until the filter form closes, so the selector is hidden only
+            // for that time and is then shown again in normal state.
+            frm.Hide();
+            frmPreRelatorio.ShowDialog();
+            frm.WindowState = FormWindowState.Normal;
+            frm.Show();
         }
 
         private bool Valida()
         {
-            // Index 0 is the placeholder and -1 means nothing is selected; both flag the combo
-            // with an error.
-            if (frm.cmbRelatorio.Combo.SelectedIndex <= 0)
-            {
-                frm.cmbRelatorio.SetaErro(true, "Campo obrigatório");
-                return false;
-            }
-            frm.cmbRelatorio.SetaErro(false, string.Empty);
-            frm.cmbRelatorio.Focus();
-            return true;
+            // IndicePlaceholder is the placeholder and -1 means nothing is selected; both flag
+            // the combo with an error.
+            bool valido = frm.cmbRelatorio.Combo.SelectedIndex > IndicePlaceholder;
+            frm.cmbRelatorio.SetaErro(!valido, valido ? string.Empty : "Campo obrigatório");
+            if (valido)
+                frm.cmbRelatorio.Focus();
+            return valido;
         }
         #endregion Methods 
     }
